TrendLineCalculator always fits every term freely, so a caller cannot require the curve to pass through a known point. A calibration line that must go through the origin, or growth that must start from a base value on a base date, comes out slightly off that point, and the coefficients are off with it. Let callers give such a point as ThroughX and ThroughY, and have the linear, polynomial, exponential, logarithmic, power and Fourier fits honour it wherever the curve can reach it. With no point given, results must stay as they are today.

Every curve kind in the fitting code passes its data and a set of basis functions to LeastSquares and takes all the coefficients from the result. Nothing in that path can express a condition on the curve. The only inputs beside the data are the kind of fit, the order, and the range and number of points to sample, and the range and number only decide where and how finely the curve is drawn, not which curve it is.

That is a real gap for data with a known fixed point. Take the points (1, 3), (2, 5) and (3, 6) with the linear kind. Today the slope is 1.5 and the constant is about 1.667, so Coeffs holds 1.5 and 1.667. The line gives about 1.667 at X = 0 even if the quantity has to be zero there, and about 3.167 at X = 1 even if the first reading is a trusted reference. The caller cannot repair this by shifting the result, because the best slope under the condition is a different slope.

The narrower option is a fixed intercept, the value at X = 0. I prefer a full point. X values on a chart are often dates held as large numbers, and there X = 0 lies far from anything the data means. Logarithmic and power curves also have no usable value at zero, so an intercept would leave two of the six kinds out. A point covers the intercept as well: ThroughX starts at 0, so setting only ThroughY fixes the value at zero. ThroughY starts as NaN, which means no point, the same convention that MaxX uses for an unset value.

Another tempting way is to add the point to the data with a very large weight. It needs no new algebra, but it only gets close to the point, the closeness depends on the chosen weight, and large weights damage the conditioning of the normal equations. Eliminating one coefficient is cleaner. All the bases here have the constant 1 as their first term, so the condition gives the constant directly: the wanted Y minus the sum of the other coefficients times their basis values at the point. Putting that back in leaves an ordinary least-squares problem with one unknown fewer, on shifted basis functions and shifted Y values.

So the work fits in one helper, LeastSquaresThrough, which stands in front of the existing solver. Without a valid point it hands the same arguments straight to LeastSquares, and that is what keeps the free fits as they are. With a point it subtracts the point's Y from the data, subtracts each basis value at the point, solves for the remaining terms and then recovers the constant. The coefficients come back in the usual order, so the code that fills Coeffs and builds the curve needs no change in any of the kinds.

For the three points above and a required point of (0, 0), the helper solves for a slope of 31/14, about 2.214, and Coeffs holds 2.214 and 0. With the required point (1, 3) the shifted X values are 0, 1 and 2 and the shifted Y values are 0, 2 and 3. The slope is 8/5, or 1.6, the constant is 1.4, and the line gives 3 at X = 1 up to rounding.

The exponential, logarithmic and power kinds are fitted in transformed coordinates, so the point has to be transformed the same way. The exponential kind takes the logarithm of its Y, the logarithmic kind that of its X, and the power kind both. A coordinate that is zero or negative has no logarithm, and no such curve can be made to go through it by this fit. I turn that coordinate into NaN, which the helper already reads as no point, so the fit stays free instead of the trend line vanishing. That choice is silent, so the comment on ThroughY spells it out. It matters most for logarithmic and power fits, where the default ThroughX of 0 is out of reach.

The polynomial kind needs more care. It limits the order to one less than the number of points, because a free polynomial spends one point on its constant. With a required point the constant costs nothing, so the order can be as high as the number of useful points. A data point at the same X as the required one is not useful, though: every shifted basis value there is zero, so it says nothing about the remaining coefficients.

With X values 0, 1 and 2, Order 3 and a required point at X = 0, simply allowing as many terms as points would ask for three coefficients from two informative rows, and the system would be singular. Counting only the points away from ThroughX gives 2, the order becomes 2, and the fit has a solution. A free fit on the same data is limited to order 2 today and still is.

Needing one coefficient fewer also means fewer points are needed. A single point (2, 8) is too few for a free line, but together with a required (0, 0) it gives a slope of 4 and a constant of 0. If that single point sits at the required X, there is no slope to find and the result is null, just as for any other singular system. The minimum, maximum and average kinds fit no curve, so they ignore the point, and the comment says so.

Tests should pin the numbers above for the linear kind, with the required point both at zero and at a data point. For each of the other five kinds they should evaluate the curve at the required X, by setting the sampled range to start there, and compare it with the required Y within a small tolerance. They should also cover the polynomial case with a data point at the required X, the fall back to the free fit for a coordinate that has no logarithm, and equality with today's coefficients when ThroughY is left alone.

The trend line series keeps one of these calculators and passes its settings on property by property, MinX among them. It will probably want matching properties of its own before chart users can set the point directly. That is a separate step, and nothing the series sets or reads today changes its meaning.

@@ -149,6 +149,19 @@
 		/// <summary>Gets or sets the end of the sampled range; NaN for the largest X.</summary>
 		public double MaxX { get; set; } = double.NaN;
 
+		/// <summary>
+		/// Gets or sets the X value of the point that the fit must pass through. It takes effect
+		/// only when ThroughY is set.
+		/// </summary>
+		public double ThroughX { get; set; }
+
+		/// <summary>
+		/// Gets or sets the Y value of the point that the fit must pass through; NaN leaves the fit
+		/// free. The minimum, maximum and average kinds ignore the point, and so do logarithmic and
+		/// power fits when its X, or exponential and power fits when its Y, is not positive.
+		/// </summary>
+		public double ThroughY { get; set; } = double.NaN;
+
 		/// <summary>Gets the coefficients of the last fit.</summary>
 		public double[] Coeffs { get; private set; }
 
@@ -242,8 +255,11 @@
 			{
 				case FitType.Polynom:
 					{
-						int order = Math.Max(1, Math.Min(Order, xs.Count - 1));
-						var c = LeastSquares(xs, ys, order + 1, (x, k) => Math.Pow(x, k));
+						// A required point settles the constant, but data at its X says nothing about
+						// the other terms.
+						int limit = DataUtils.IsValid(ThroughX, ThroughY) ? xs.Count(v => v != ThroughX) : xs.Count - 1;
+						int order = Math.Max(1, Math.Min(Order, limit));
+						var c = LeastSquaresThrough(xs, ys, order + 1, ThroughX, ThroughY, (x, k) => Math.Pow(x, k));
 						if (c == null) return null;
 						Coeffs = c;
 						return x => { double s = 0; for (int k = c.Length - 1; k >= 0; k--) s = s * x + c[k]; return s; };
@@ -253,7 +269,7 @@
 						// y = a * exp(b * x), fitted as ln y = ln a + b x on the positive points.
 						var px = new List<double>(); var py = new List<double>();
 						for (int i = 0; i < xs.Count; i++) if (ys[i] > 0) { px.Add(xs[i]); py.Add(Math.Log(ys[i])); }
-						var c = LeastSquares(px, py, 2, (x, k) => k == 0 ? 1 : x);
+						var c = LeastSquaresThrough(px, py, 2, ThroughX, LogOrNaN(ThroughY), (x, k) => k == 0 ? 1 : x);
 						if (c == null) return null;
 						double a = Math.Exp(c[0]), b = c[1];
 						Coeffs = new[] { a, b };
@@ -264,7 +280,7 @@
 						// y = a * ln x + b on the points with positive x.
 						var px = new List<double>(); var py = new List<double>();
 						for (int i = 0; i < xs.Count; i++) if (xs[i] > 0) { px.Add(Math.Log(xs[i])); py.Add(ys[i]); }
-						var c = LeastSquares(px, py, 2, (x, k) => k == 0 ? 1 : x);
+						var c = LeastSquaresThrough(px, py, 2, LogOrNaN(ThroughX), ThroughY, (x, k) => k == 0 ? 1 : x);
 						if (c == null) return null;
 						double a = c[1], b = c[0];
 						Coeffs = new[] { a, b };
@@ -275,7 +291,7 @@
 						// y = a * x^b, fitted as ln y = ln a + b ln x on the positive points.
 						var px = new List<double>(); var py = new List<double>();
 						for (int i = 0; i < xs.Count; i++) if (xs[i] > 0 && ys[i] > 0) { px.Add(Math.Log(xs[i])); py.Add(Math.Log(ys[i])); }
-						var c = LeastSquares(px, py, 2, (x, k) => k == 0 ? 1 : x);
+						var c = LeastSquaresThrough(px, py, 2, LogOrNaN(ThroughX), LogOrNaN(ThroughY), (x, k) => k == 0 ? 1 : x);
 						if (c == null) return null;
 						double a = Math.Exp(c[0]), b = c[1];
 						Coeffs = new[] { a, b };
@@ -288,7 +304,7 @@
 						double span = xmax - xmin;
 						double w = span > 0 ? 2 * Math.PI / span : 1;
 						int terms = 1 + 2 * order;
-						var c = LeastSquares(xs, ys, terms, (x, k) =>
+						var c = LeastSquaresThrough(xs, ys, terms, ThroughX, ThroughY, (x, k) =>
 						{
 							if (k == 0) return 1;
 							int h = (k + 1) / 2;
@@ -309,12 +325,51 @@
 					}
 				default:
 					{
-						var c = LeastSquares(xs, ys, 2, (x, k) => k == 0 ? 1 : x);
+						var c = LeastSquaresThrough(xs, ys, 2, ThroughX, ThroughY, (x, k) => k == 0 ? 1 : x);
 						if (c == null) return null;
 						Coeffs = new[] { c[1], c[0] };
 						return x => c[0] + c[1] * x;
 					}
 			}
+		}
+
+		/// <summary>
+		/// Gets the logarithm of a coordinate; NaN when it has none.
+		/// </summary>
+		private static double LogOrNaN(double v)
+		{
+			return v > 0 ? Math.Log(v) : double.NaN;
+		}
+
+		/// <summary>
+		/// Solves a linear least-squares fit that passes through the point (x0, y0); the fit is
+		/// free when the point is not valid. The first function of the basis must be the constant 1.
+		/// </summary>
+		private static double[] LeastSquaresThrough(List<double> xs, List<double> ys, int m, double x0, double y0, Func<double, int, double> basis)
+		{
+			if (!DataUtils.IsValid(x0, y0))
+				return LeastSquares(xs, ys, m, basis);
+
+			// The point gives c0 = y0 - sum of c_k phi_k(x0), so the other terms fit y - y0 with
+			// the basis phi_k(x) - phi_k(x0).
+			var phi0 = new double[m];
+			for (int k = 1; k < m; k++)
+				phi0[k] = basis(x0, k);
+			var rest = new List<double>();
+			foreach (var y in ys)
+				rest.Add(y - y0);
+			var c = LeastSquares(xs, rest, m - 1, (x, k) => basis(x, k + 1) - phi0[k + 1]);
+			if (c == null)
+				return null;
+
+			var res = new double[m];
+			res[0] = y0;
+			for (int k = 1; k < m; k++)
+			{
+				res[k] = c[k - 1];
+				res[0] -= res[k] * phi0[k];
+			}
+			return res;
 		}
 
 		/// <summary>
